Every enemy death that the game manager hears about counts toward the current wave, even when no wave is running. Monsters placed before the first wave, or stragglers killed after the last wave is cleared, can skip waves or reopen evacuation and restart the end-level countdown. Only kills made while a spawned wave is in progress should count toward that wave.

KillingEnemy increments _currentAmountKills on every report and then checks it against _amountEnemy. Nothing asks whether a wave is actually running. Before the first wave, _amountEnemy is still 0, so any single kill satisfies the check. EnemyHealth reports each death through GiveRewardForEnemy. The monsters that MonstersPreSpawner places are probably ordinary enemies with that component, so killing one before the first trigger is enough to advance the wave.

Take a level with 3 waves and one trigger. A pre-placed monster dies before the first wave. Today the count goes 0 to 1, and 1 >= 0 is true, so _currentWave becomes 2 and StartWaveTimer fires early. When the first trigger fires later, wave 2 spawns and wave 1 is never played. With several triggers, the next trigger is activated out of order instead.

The end of the level has the same problem. Say the last wave needs 12 and 12 are killed. _currentWave passes the wave count, evacuation opens and the 20-second timer starts. One more straggler kill makes 13 >= 12 true again. The evacuation point is activated a second time and a second end-level WaveTimer starts. Both timers share _currentTimer and the single _waveTimerCoroutine handle. The first one to reach zero stops the other one's handle and keeps running itself, so OpenEndLevel can be called again each second. The monster counter also shows -1.

I want an explicit flag that says a wave is in progress. It becomes true inside StartEnemyWave at the point where a wave is actually picked and spawned. It becomes false in KillingEnemy as soon as the total is reached, before _currentWave moves on. When the flag is false, KillingEnemy returns before touching the counter or the UI.

I considered reusing _amountEnemy as the signal by zeroing it on clear and ignoring kills while it is 0. That would change one case: a wave whose entries sum to zero could then never clear. Today any kill clears such a wave, and with the flag it still does. The flag also covers the gap between waves, while the player walks to the next trigger. KillingEnemy resets the kill counter to 0 but leaves the old total in _amountEnemy, so today those kills would count against that old total.

The boss look-ahead keeps working. It runs inside StartEnemyWave while the flag is already true and only adds 1 to _amountEnemy, so the boss kill still counts. The new order of pre-placed monster, trigger, wave 1 (12 kills), wave 2 and so on spawns wave 1 first. After the last clear, a further kill is ignored, so only one end-level countdown runs. The comment on GiveRewardForEnemy has to say that kills outside a wave are ignored.

Tests should pin down three things. A kill before any wave leaves Level-driven progress and the wave timer untouched. A kill after evacuation opens starts no second countdown. A boss wave still needs its extra kill to clear.

@@ -27,6 +27,11 @@
         /// </summary>
         private int _amountEnemy;
         private int _currentAmountKills;
+        /// <summary>
+        /// True from the moment StartEnemyWave spawns a wave until KillingEnemy sees it cleared;
+        /// kills reported while it is false do not count toward any wave.
+        /// </summary>
+        private bool _waveInProgress;
         private float _timeToNextWave;
         private float _currentTimer;
         private SpownerEnemy _spownerEnemy;
@@ -217,6 +222,8 @@
             // The counter is one-based, so wave 1 is Waves[0].
             if (_currentWave <= _level.Waves.Count)
             {
+                // From here on, kills count toward this wave (and a boss added below).
+                _waveInProgress = true;
                 var waveName = _level.Waves[_currentWave - 1];
                 var wave = _waveDatabase.Get(waveName);
                 for (int i = 0; i < wave.ContentWaves.Count; i++)
@@ -281,7 +288,7 @@
         }
 
         /// <summary>
-        /// Only records a kill; no gold is added here.
+        /// Only records a kill, and only while a wave is in progress; no gold is added here.
         /// </summary>
         public void GiveRewardForEnemy()
         {
@@ -290,11 +297,19 @@
 
         private void KillingEnemy() 
         {
+            // Kills outside a running wave (monsters placed before the first wave, stragglers
+            // between waves or after the last one) are ignored; counting them would skip waves
+            // or reopen evacuation and start another end-level countdown.
+            if (!_waveInProgress)
+            {
+                return;
+            }
             _currentAmountKills++;
             // Shows the enemies left: 12 needed and 5 killed shows 7.
             _uiManager.UpdateMonsterCountText(_amountEnemy - _currentAmountKills);
             if (_currentAmountKills >= _amountEnemy)
             {
+                _waveInProgress = false;
                 _currentWave++;
                 if (_currentWave <= _level.Waves.Count)
                 {
